The map holds joints under three kinds (measured, synthetic and user), but neither way of reading across all of them says where a joint came from. Walking every joint gives bare joint infos with no ID and no kind, and a lookup by ID returns the list without saying which kind supplied it. Anyone who needs either must go through the three dictionaries by hand. Callers should be able to walk all joints together with ID and kind, and to look up an ID and learn its kind, under the existing order and precedence. Existing members must behave as they do today.

The class keeps three dictionaries from joint ID to a list of JointInfo, one per kind, and offers two ways to read across them. GetJointInfos runs three near-identical nested loops and yields only the inner items, so pair.Key is dropped at the moment it is known. TryGetJointInfos asks measured, then synthetic, then user, and returns a plain true from whichever branch matches, so the knowledge of which branch it was is lost as well.

That matters because the kind is the whole reason there are three dictionaries instead of one. BlockEngineErrorLog already loops over userJointDict, syntheticJointDict and measuredJointDict one after another, which is probably a sign that it needs the key or the kind that GetJointInfos does not give. Each such caller has to know all three dictionaries and choose an order for itself.

I want the kind to be a value, so I add an enum, JointOrigin, with Measured, Synthetic and User, plus None for a lookup that misses. I nest it inside JointInfoMap because it only has meaning for this map, and because a top-level name in the SolveTor namespace has more chance of clashing with something else. None comes first, so a default value of the enum never passes for a measured joint.

For the walk I add GetJointEntries, which yields a tuple of origin, joint ID and list for every dictionary entry, in the measured, synthetic, user order that GetJointInfos uses. A small class for the entry would also work, but JointMapBuilder.FromCurrentState already returns a named tuple, so the language level and the style are there. GetJointInfos then becomes a flattening of those entries, which leaves the walking order written in one place. The alternative of merging everything into one dictionary keyed by ID would lose entries whenever two kinds share an ID, and the three public properties have to stay anyway.

For the lookup I add TryResolveJoint, which carries the three checks and sets origin before each one, ending on None when all of them fail. TryGetJointInfos forwards to it and discards the origin. Giving the method its own name keeps the existing signature as it is for current callers. I considered having the lookup scan GetJointEntries instead, so that precedence and walking order came from the same loop, but that would replace up to three hash lookups with a pass over every entry, and it would not be worth it.

Take a measured dictionary with J1 mapped to [a], a synthetic one with J1 mapped to [b] and J2 mapped to [c], and a user one with U1 mapped to [d]. Today GetJointInfos yields a, b, c, d with nothing attached, and it yields the same sequence afterwards. GetJointEntries yields Measured J1 [a], Synthetic J1 [b], Synthetic J2 [c], User U1 [d]. TryGetJointInfos for J1 gives true and [a] both before and after; TryResolveJoint gives the same list along with Measured. For J2 it reports Synthetic, and for an unknown X9 it returns false with a null list and None.

The shared ID deserves a comment, because the walk and the lookup treat it differently. The walk includes the synthetic J1 even though a lookup of J1 never reaches it. GetJointInfos already behaves this way, so filtering in the new method would make the two walks disagree and would change what existing callers receive once one is built on the other. I state it in the summary instead. An ID with an empty list also shows up as an entry, while it contributes nothing to GetJointInfos.

Laziness has to survive, since the comment on GetJointInfos promises that changes made to the dictionaries before the loop finishes are seen. Both methods are iterators, and GetJointEntries only starts on a dictionary when the walk gets there, so a joint put into the user dictionary while the measured ones are being read still appears. The lists are handed out by reference, as TryGetJointInfos does already, so no copies are made.

A test should use the shared J1 case and pin down the order and origins of the entries, the unchanged flat sequence from GetJointInfos, and the precedence and origin of a lookup for each kind and for a miss. One more case should add to the user dictionary partway through the walk. I leave BlockEngineErrorLog alone: it visits user joints first and measured last, the reverse of the order here, so whether it can move to the new walk depends on whether that order matters to it, and that still has to be checked.

@@ -14,6 +14,11 @@
     public class JointInfoMap
     {
         /// <summary>
+        /// The kind of joint an ID belongs to. None is only reported when a lookup misses.
+        /// </summary>
+        public enum JointOrigin { None, Measured, Synthetic, User }
+
+        /// <summary>
         /// The three dictionaries are stored as passed. None of them may be null, because both
         /// lookups go through all three.
         /// </summary>
@@ -29,28 +34,34 @@
         public Dictionary<string, List<JointInfo>> userJointDict { get; private set; }
 
         /// <summary>
+        /// Lazily yields every joint ID with its origin and joint infos: measured, then synthetic,
+        /// then user. An ID that appears under more than one kind is yielded once for each of them.
+        /// </summary>
+        public IEnumerable<(JointOrigin origin, string jointid, List<JointInfo> jInfos)> GetJointEntries()
+        {
+            foreach (var pair in measuredJointDict)
+            {
+                yield return (JointOrigin.Measured, pair.Key, pair.Value);
+            }
+            foreach (var pair in syntheticJointDict)
+            {
+                yield return (JointOrigin.Synthetic, pair.Key, pair.Value);
+            }
+            foreach (var pair in userJointDict)
+            {
+                yield return (JointOrigin.User, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Yields measured, then synthetic, then user joints, each in dictionary order. Because it
         /// is lazy, changes made to the dictionaries before the loop finishes will be seen.
         /// </summary>
         public IEnumerable<JointInfo> GetJointInfos()
         {
-            foreach (var pair in measuredJointDict)
+            foreach (var entry in GetJointEntries())
             {
-                foreach (var it in pair.Value)
-                {
-                    yield return it;
-                }
-            }
-            foreach (var pair in syntheticJointDict)
-            {
-                foreach (var it in pair.Value)
-                {
-                    yield return it;
-                }
-            }
-            foreach (var pair in userJointDict)
-            {
-                foreach (var it in pair.Value)
+                foreach (var it in entry.jInfos)
                 {
                     yield return it;
                 }
@@ -63,14 +74,28 @@
         /// </summary>
         public bool TryGetJointInfos(string jointid, out List<JointInfo> jInfos)
         {
+            return TryResolveJoint(jointid, out jInfos, out _);
+        }
+
+        /// <summary>
+        /// Same lookup and precedence as TryGetJointInfos, but also reports which kind supplied
+        /// the joint infos. On a miss, jInfos ends as null and origin as None.
+        /// </summary>
+        public bool TryResolveJoint(string jointid, out List<JointInfo> jInfos, out JointOrigin origin)
+        {
+            origin = JointOrigin.Measured;
             if (measuredJointDict.TryGetValue(jointid, out jInfos))
                 return true;
 
+            origin = JointOrigin.Synthetic;
             if (syntheticJointDict.TryGetValue(jointid, out jInfos))
                 return true;
 
+            origin = JointOrigin.User;
             if (userJointDict.TryGetValue(jointid, out jInfos))
                 return true;
+
+            origin = JointOrigin.None;
             return false;
         }
     }
